An accepted order to use the decoy doll can be lost without a word. If the drop spot gets blocked before release, or the turn fails, the ability ends, the doll stays in the inventory and the user hears nothing. The character should pause briefly and look for another spot, a limited number of times, then give the usual refusal. During a pause, other orders may take over. A new doll order given before release should only change the destination, and one given after it should properly drop another carried doll. Saved games must keep loading; one saved mid-turn looks for a spot again.

The weak point is the time between accepting the order and letting go of the doll. `GiraYSueltaMuneco` computes the drop spot once, starts the turn and reports success, and the user hears the affirmative sound. From then on `m_DescPosSoltar` is trusted until `Suelta` tests it again with the character's current facing. A good deal can change in between: somebody walks onto the spot, or the character is pushed aside while still turning.

When that late test fails, nobody acts on it. `Suelta` returns false, and at the end of a sequence without a time mark the result is thrown away and `m_bSoltado` is set to true regardless. `IniciaDesactivacion` follows either way. The user has been told yes, has watched the gesture, and still has the doll. A failed turn, `STE_FALLADO`, is just as quiet, because it goes straight to `IniciaDesactivacion` with no sound.

Take a sequence with no mark and a spot that is blocked when it finishes. Under the present lines `Suelta` gives false, `m_bSoltado` becomes true and the ability ends. Under the new ones `m_bSoltado` takes the value false, `CompruebaSitioSueltaValido` is also false, and `GestionaSitioPerdido` raises `m_nReintentos` from 0 to 1 and starts a pause of half a second. After it a fresh spot is computed and the turn begins again.

I want a pause and not an immediate second search. Whatever blocks the spot is probably still there on the same tick, so several searches in a row could use up every attempt almost at once. Half a second gives a passer-by time to leave. I measure it against `Time.time`, so the length does not depend on how often the ability is run, and `UnityEngine` is already imported.

The number of attempts has to be bounded, or a character in a tight corner would try for ever. With `MAX_REINTENTOS_SUELTA` at 3, a spot that is blocked every time leads to three pauses and four tries in all, and the next failure goes to `RechazaOrden`. That plays the same refusal as an order that cannot start, so the user learns one signal. An order that finds no spot at the outset is still refused immediately, since nothing has been promised yet.

The check also belongs at the end of the turn, before the sequence starts. The arguments are the ones `Suelta` uses, so I move the call into `CompruebaSitioSueltaValido` and let both places share it. Starting a gesture that is already known to fail would only waste the user's time. I do not test during the turn itself, because the check takes the current angle and a half-finished turn could give a false negative.

At the end of the sequence three cases need telling apart. If the doll is out, the ability ends. If it is not out but the spot is valid, a mark passed unseen, and I keep going through `IniciaDesactivacion`, which has to make that pending drop as it does for a drop cut short. Only a spot that is no longer valid leads to another attempt. `STE_CUMPLIDO` and `STE_SEC_QUITADA` share one branch now and I leave them together; the bound on attempts keeps a repeatedly removed sequence from looping.

Cutting the sequence short as soon as the marked release fails is an alternative. I prefer to let it finish, because the spot may clear while the mark still holds, and a gesture broken off halfway probably looks worse than one repeated.

Going back to the turning stage means undoing what starting the sequence did. The character was made impossible to push and was given its own initiative, so `DejaListoParaGirar` reverses both, stops it and sets the turning state. That state matters for another reason: a refusal from there should not force a last drop at a spot just found blocked, so the user never hears a refusal while the doll comes out.

New orders during the process need care as well. At present every doll order runs `GestionaOrdenSueltaMuneco`, which recomputes the spot and turns again even if the drop is under way. `CompruebaSueltaEnCurso` separates that case: the doll is not out yet and can still be dropped, so only `m_DescPosDestino` changes. `Suelta` sends that descriptor at release, so the latest choice wins. If the first order points at A and a second one at B arrives during the gesture, the character now carries on and the doll is sent to B. The attempt count also starts again, because the user has insisted.

An order that arrives after release but before the gesture ends is for another doll, if one is carried. The present handler replaces `m_pMuneco` but never clears `m_bSoltado`, so the second doll would probably be treated as already dropped. The new handler removes the old sequence, returns to the turning stage and clears the flag, but only once it knows a doll can be dropped. With no other doll the order is refused as it is today.

The ability currently never lets itself be deactivated from outside. With pauses added, that would hold the user for longer than before, so `CompruebaPuedesSerDesactivada` answers true during a pause and false the rest of the time. Nothing is half done at that moment. Whoever asks this question probably uses it to let another ability in, which should be confirmed in play.

Saved games limit the design. I add no value to the state enumeration and write no new field, so the stored layout stays as it is. The cost is that a pause is saved as a plain turn, and on loading, the movement state might never report an end. So when the state read back is the turning one, a pause is started and the spot is sought again. A genuine turn that was saved pays half a second for this, and the attempt count begins at zero.

A test should pin a few things down: a spot blocked once ends with the doll out and no refusal; one blocked for good gives exactly three pauses, one refusal and a doll still carried. A second order before release must change the destination without restarting the turn, and after release it must drop the second doll. Loading a game saved in the turning state, paused or not, must end in a drop or a refusal and never hang. I also want to see on screen that the sequence plays cleanly a second time.

@@ -75,7 +75,19 @@
                     // apart from the drop spot beside the character.
                     m_DescPosDestino.Posicion = pOrdenUsuario.u.Pos.Posicion;
                     m_DescPosDestino.pSector = pOrdenUsuario.u.Pos.pSector;
-                    GestionaOrdenSueltaMuneco( );
+                    // Every order from the user starts with its full number of attempts.
+                    m_nReintentos = 0;
+
+                    if (CompruebaSueltaEnCurso())
+                    {
+                        // The doll is still to be released, so the new destination is enough: the
+                        // turn, the pause or the sequence under way carries on.
+                        PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
+                    }
+                    else
+                    {
+                        GestionaOrdenSueltaMuneco();
+                    }
                 }
                 break;
 
@@ -129,8 +141,9 @@
     /// estás en medio de un proceso de marcaje, porque sino se queda estado inconsistente.
     public override bool CompruebaPuedesSerDesactivada()
     {
-        // Always false, so once started this ability cannot be deactivated from outside.
-        return false;
+        // Once started, this ability can only be deactivated from outside during the pause between
+        // two attempts, when nothing is half done.
+        return (m_bEsperandoSitio);
     }
 
     /// A una IA de su contenedor, le pregunta cuál es su estado, y sus ganas de hacer alguna cosa
@@ -170,6 +183,13 @@
             m_pMuneco = _pRW.savPtr(m_pMuneco);
             m_DescPosSoltar.Serialise(_pRW);
             m_DescPosDestino.Serialise(_pRW);
+
+            // The pause between attempts is not stored. A turn read back may have been one, and then
+            // no turn would ever finish, so the drop spot is sought again.
+            if (_pRW.IsReading() && m_Estado == TEstado.ST_GIRANDO_PARA_SOLTAR_MUNECO)
+            {
+                EsperaSitio();
+            }
         }
 
         return 0;
@@ -191,10 +211,25 @@
             return;
         }
 
+        // Between two attempts there is no turn to look after.
+        if (m_bEsperandoSitio)
+        {
+            Run_EsperandoSitio();
+            return;
+        }
+
         switch (m_pComporUsuario.GetEstadoMovimiento())
         {
             case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
                 {
+                    // While turning, the spot may have been taken or the character pushed away from
+                    // it. The sequence is not started for a drop that is known to fail.
+                    if (!CompruebaSitioSueltaValido())
+                    {
+                        GestionaSitioPerdido();
+                        break;
+                    }
+
                     m_pComporUsuario.ActivaIniciativaPropia(true);
                     // The character cannot be pushed aside while dropping, so the drop position
                     // stays valid.
@@ -206,7 +241,7 @@
 
             case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
                 {
-                    IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+                    GestionaSitioPerdido();
                 }
                 break;
         }
@@ -236,15 +271,23 @@
                 case CGestorAnimPeaton.TEstadoEjecucion.STE_SEC_QUITADA:
                     {
                         // A sequence with no time mark never fires the drop while running, so the
-                        // doll is dropped at the end instead. If the sequence has a mark that was
-                        // missed, nothing is dropped and the ability ends.
-                        if(!m_pComporUsuario.CompruebaSecuenciaTieneMarcaDeTiempo(GetNumSec()))
+                        // doll is dropped at the end instead.
+                        if (!m_bSoltado && !m_pComporUsuario.CompruebaSecuenciaTieneMarcaDeTiempo(GetNumSec()))
                         {
-                            Suelta();
-                            m_bSoltado = true;
+                            m_bSoltado = Suelta();
                         }
 
-                        IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+                        if (m_bSoltado || CompruebaSitioSueltaValido())
+                        {
+                            // If the mark was missed but the spot is still good, the deactivation
+                            // makes the pending drop.
+                            IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+                        }
+                        else
+                        {
+                            // The spot was blocked at release time: the doll is still carried.
+                            GestionaSitioPerdido();
+                        }
                     }
                     break;
             }
@@ -275,11 +318,12 @@
         bool retorno = false;
 
         // Finds a walkable spot near the character. Turning only starts when one exists; otherwise
-        // the order is refused.
+        // a new order is refused, and an order already accepted waits for its next attempt.
         if (PuedoSoltar() && SoltadorObjetos.CalcPosicionSoltarObjeto(m_pBicho, m_pMuneco, ref m_DescPosSoltar.Posicion, ref m_DescPosSoltar.pSector, TiposSuelta.SUELTA_EN_CAMINABLE))
         {
             m_pComporUsuario.EncaraHaciaPosicion(m_DescPosSoltar);
 
+            m_bEsperandoSitio = false;
             m_Estado = TEstado.ST_GIRANDO_PARA_SOLTAR_MUNECO;
             retorno = true;
         }
@@ -287,14 +331,91 @@
         return (retorno);
     }
 
+    /// Pausa entre dos intentos: al terminar, busca otro sitio y vuelve a girar.
+    private void Run_EsperandoSitio()
+    {
+        if (Time.time < m_fFinEspera)
+        {
+            return;
+        }
+
+        // The inventory may have changed during the pause, so the doll is looked up again.
+        m_pMuneco = GetMunecoLlevado();
+
+        if (!PuedoSoltar())
+        {
+            RechazaOrden();
+        }
+        else if (!GiraYSueltaMuneco())
+        {
+            GestionaSitioPerdido();
+        }
+    }
+
+    /// El sitio elegido ya no sirve: espera para probar en otro, o desiste si no quedan intentos.
+    private void GestionaSitioPerdido()
+    {
+        // Back in the turning state, the deactivation does not force a drop at a spot that has
+        // just been found blocked.
+        DejaListoParaGirar();
+
+        if (m_nReintentos < MAX_REINTENTOS_SUELTA)
+        {
+            m_nReintentos++;
+            EsperaSitio();
+        }
+        else
+        {
+            RechazaOrden();
+        }
+    }
+
+    private void EsperaSitio()
+    {
+        m_bEsperandoSitio = true;
+        m_fFinEspera = Time.time + TIEMPO_ESPERA_SITIO;
+    }
+
+    /// Deshace lo que se activó al empezar la secuencia de soltar, para poder girar de nuevo.
+    private void DejaListoParaGirar()
+    {
+        m_pBicho.SetApartable(true);
+        m_pComporUsuario.Para();
+        m_pComporUsuario.ActivaIniciativaPropia(false);
+        m_Estado = TEstado.ST_GIRANDO_PARA_SOLTAR_MUNECO;
+    }
+
+    /// Avisa al usuario de que no se puede soltar el muñeco, y termina.
+    private void RechazaOrden()
+    {
+        PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
+        IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+    }
+
+    /// Hay una orden aceptada cuyo muñeco todavía no ha salido del inventario.
+    private bool CompruebaSueltaEnCurso()
+    {
+        return (m_Estado != TEstado.ST_INACTIVO && !m_bSoltado && PuedoSoltar());
+    }
+
+    private CBicho GetMunecoLlevado()
+    {
+        return (m_pBicho.GetContenedor().GetBichoDeTipo(TipoBicho.TPB_MUNECO));
+    }
+
+    /// Comprueba el sitio elegido con la orientación actual del personaje.
+    private bool CompruebaSitioSueltaValido()
+    {
+        return (SoltadorObjetos.PosicionSoltarBichoValida(m_pBicho, m_pMuneco, m_DescPosSoltar.Posicion, m_DescPosSoltar.pSector, m_pBicho.GetAngulo(), TiposSuelta.SUELTA_EN_CAMINABLE, null, true));
+    }
+
     private bool Suelta()
     {
         bool bRetorno = false;
 
         // The drop spot is checked again at release time, using the current facing. If it is no
-        // longer valid, Suelta returns false and the doll stays in the inventory, though the
-        // drop at the sequence's end still sets m_bSoltado.
-        if (SoltadorObjetos.PosicionSoltarBichoValida(m_pBicho, m_pMuneco, m_DescPosSoltar.Posicion, m_DescPosSoltar.pSector, m_pBicho.GetAngulo(), TiposSuelta.SUELTA_EN_CAMINABLE, null, true))
+        // longer valid, Suelta returns false and the doll stays in the inventory.
+        if (CompruebaSitioSueltaValido())
         {
             m_pComporUsuario.ActivaIniciativaPropia(true);
             m_pBicho.SacaDeInventarioEnPos(m_pMuneco, m_DescPosSoltar.Posicion, m_DescPosSoltar.pSector, m_pBicho.m_nEscenario);
@@ -309,24 +430,30 @@
     private void GestionaOrdenSueltaMuneco()
     {
         // Null when no doll is carried, which PuedoSoltar then refuses.
-        m_pMuneco = m_pBicho.GetContenedor().GetBichoDeTipo(TipoBicho.TPB_MUNECO);
-
-        if(!PuedoSoltar())
-        {
-            PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
-            IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+        m_pMuneco = GetMunecoLlevado();
+
+        if (!PuedoSoltar())
+        {
+            RechazaOrden();
+            return;
+        }
+
+        // The previous doll is already out and its sequence is still ending: this order is for
+        // another one, which needs its own turn and its own release.
+        if (m_bSoltado)
+        {
+            m_pComporUsuario.QuitaSecuencia();
+            DejaListoParaGirar();
+            m_bSoltado = false;
+        }
+
+        if (GiraYSueltaMuneco())
+        {
+            PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
         }
         else
         {
-            if(!GiraYSueltaMuneco())
-            {
-                PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
-                IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-            }
-            else
-            {
-                PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
-            }
+            RechazaOrden();
         }
     }
     
@@ -357,6 +484,9 @@
         m_Estado = TEstado.ST_INACTIVO;
         m_pMuneco = null;
         m_bSoltado = false;
+        m_bEsperandoSitio = false;
+        m_fFinEspera = 0.0f;
+        m_nReintentos = 0;
         m_DescPosSoltar.DP_NULL();
         m_DescPosDestino.DP_NULL();
     }
@@ -370,7 +500,16 @@
     //==================================================================================================
     // Miembros
     //================================================================================================== 
+    // Further attempts allowed after the first one fails, and seconds of pause before each of them.
+    private const int MAX_REINTENTOS_SUELTA = 3;
+    private const float TIEMPO_ESPERA_SITIO = 0.5f;
+
     private TEstado m_Estado;
+
+    // Pause between attempts, within the turning state. None of this is stored in saved games.
+    private bool m_bEsperandoSitio;
+    private float m_fFinEspera;
+    private int m_nReintentos;
 
     private CBicho m_pMuneco;
     private bool m_bSoltado;
